The two methods that collect revision start and end tags for content controls describe their rule backwards. Each lists two separate cases in which it gives up, and only what is left over gets collected. The check on the apply-before-opening setting is also written out twice, with an explanation beside only one copy. Make each method say directly when a tag is collected, and state the setting's meaning in one place. Which tags are collected, and in what form, must stay exactly as today.

Both ConsumeRevisionStartTag and AnticipateRevisionEndTag fetch the current scope and then run through two bare exits: one if IsOutsideRevisionScope is true, one if ApplyTrackChangesBeforeOpening is on. Only after both does the real work appear. The rule I care about, that a tag is collected inside a revision when changes are not applied up front, is never written down; I have to invert two conditions and join them in my head. The setting is reached through _docxParserContext.CommonSettings in both places, and the sentence explaining it sits only in the start-tag method, so the end-tag method leaves the reader guessing.

I want one positive condition in each method, with the collecting call inside it. The setting gets a private property, GathersRevisionMarkerTags, which is the negation of ApplyTrackChangesBeforeOpening and carries the explanation that used to belong to one method. The condition then reads as not outside a revision scope and gathering revision marker tags, which is how I would say it aloud. The header comment speaks of returning early, which would no longer describe the code, so it has to be reworded in the same positive terms.

I considered going further and moving the whole body into one shared helper. The methods differ in how they form the tag: the start tag is the scope's ToString(), while the end tag comes from CreateRevisionEndTagFrom. A shared helper would need a boolean saying which kind is wanted, or a delegate to build the text, and either is harder to read than two short methods. A helper returning the scope through an out parameter would trade the simple var local for more ceremony than it saves. Naming only the setting removes the repetition that needs explaining and leaves the difference between the two tags in plain sight.

Order matters a little. Today the scope is fetched first, then tested, and the setting is read only if the scope is inside a revision. With the scope test on the left of the && that sequence holds, because the right side is skipped when the left is false. The property must also read the setting on every call. Storing the value in a field in the constructor would look similar, but it would freeze the setting at construction time, and a value assigned later would be missed. An expression-bodied property avoids that.

Take a scope inside a revision with ApplyTrackChangesBeforeOpening false. At present neither exit fires, so the start method collects currentScope.ToString() and the end method collects the result of CreateRevisionEndTagFrom(currentScope). Under the new condition both operands are true and the same two strings are passed to CollectRevisionMarkerTag. With the setting true and the same scope, the second exit fires today; afterwards GathersRevisionMarkerTags is false and nothing is collected. With a scope outside any revision, the first exit fires today, and afterwards the left operand is false, so nothing is collected and the setting is not consulted.

Nothing has to change for callers. The route that handles structured document tag content calls both methods without arguments and uses no result, and the parser registration builds the service from the same three contexts. Both methods remain public and virtual, the constructor keeps its parameters, and the new property is private.

A test should pin down the four combinations of scope and setting for each method, since an inverted negation is the one mistake this kind of rewrite invites. Only the inside-a-revision, setting-off case should collect anything, and exactly one tag per call. It should check the start and end text separately, so that the two ways of forming a tag cannot be swapped unnoticed. One further case is worth having: switch the setting after the service has been constructed and confirm that the next call follows the new value.

@@ -1,8 +1,7 @@
 /*
  * Collects track-changes revision marker tags for content controls during parsing. Each method
- * reads the current custom revision scope. It returns early when that scope lies outside a
- * revision, or when track changes are applied before opening. Otherwise it records a tag in the
- * content control parser context.
+ * reads the current custom revision scope. It records a tag in the content control parser context
+ * only when that scope lies inside a revision and track changes are not applied before opening.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -16,6 +15,11 @@
         private readonly Context.ContentControls.ContentControlParserContext _contentControlContext;
         private readonly Context.DocxParserContext _docxParserContext;
         private readonly Core.Context.CustomRevisionMarkerScopeContext _revisionMarkerScope;
+
+        // When track changes are applied before opening, no revision marker tags are gathered for
+        // content controls. The setting is read on every call.
+        private bool GathersRevisionMarkerTags => !_docxParserContext.CommonSettings.ApplyTrackChangesBeforeOpening;
+
         public SdtContentTrackChangesService(
             Context.DocxParserContext docxParserContext,
             Context.ContentControls.ContentControlParserContext contentControlContext,
@@ -31,30 +35,25 @@
 
             // IsOutsideRevisionScope is inherited from ContentControlTrackChangesService; when it
             // is true, nothing is collected.
-            if (IsOutsideRevisionScope(currentScope))
-                return;
-            // When this setting is on, no revision marker tags are gathered for content controls.
-            if (_docxParserContext.CommonSettings.ApplyTrackChangesBeforeOpening)
-                return;
-
-            // The start tag is the scope's string form, passed as is to the content control
-            // context.
-            _contentControlContext.CollectRevisionMarkerTag(currentScope.ToString());
+            if (!IsOutsideRevisionScope(currentScope) && GathersRevisionMarkerTags)
+            {
+                // The start tag is the scope's string form, passed as is to the content control
+                // context.
+                _contentControlContext.CollectRevisionMarkerTag(currentScope.ToString());
+            }
         }
 
         public virtual void AnticipateRevisionEndTag()
         {
             var currentScope = _revisionMarkerScope.CurrentScope();
 
-            if (IsOutsideRevisionScope(currentScope))
-                return;
-            if (_docxParserContext.CommonSettings.ApplyTrackChangesBeforeOpening)
-                return;
-
-            // The end tag is built from the scope by the inherited CreateRevisionEndTagFrom,
-            // unlike the start tag. It goes into the same collection as start tags.
-            string revisionEndTag = CreateRevisionEndTagFrom(currentScope);
-            _contentControlContext.CollectRevisionMarkerTag(revisionEndTag);
+            if (!IsOutsideRevisionScope(currentScope) && GathersRevisionMarkerTags)
+            {
+                // The end tag is built from the scope by the inherited CreateRevisionEndTagFrom,
+                // unlike the start tag. It goes into the same collection as start tags.
+                string revisionEndTag = CreateRevisionEndTagFrom(currentScope);
+                _contentControlContext.CollectRevisionMarkerTag(revisionEndTag);
+            }
         }
     }
 }
